Saving report rows to rpt_account can leave an incomplete set without the calling code knowing. In a list save, one bad row stops everything after it, and the message does not say which account failed. The single save and the delete also show a message box and then return as if they had worked.

A list save should carry on past a bad row, but give up when rows keep failing. It should end with one message naming the accounts that failed. A failed single save should name its account too. Both saves and the delete should tell the caller whether they fully succeeded, without throwing. Existing calls must keep compiling.

The two Save overloads and Delete_RptAccount share one habit: each wraps its work in a try block, shows ex.Message in a message box and returns void. After the user closes the box, the calling code carries on exactly as it would after a success. For a table that feeds a report, this means the report can be produced from rows that are missing or stale.

The list overload is the worst case, because its try block surrounds the whole loop. The first exception from ObjAmiDL.Save leaves the loop, so earlier rows stay in the table and later rows are never attempted. The box then shows only the text of the exception. Nobody can tell from it which account caused the trouble or how many rows are missing.

Take a list of five rows where the third has code A103 and name Cash Sales, and suppose the data layer rejects it with "Data too long". Under the present lines rows one and two are written, while rows three, four and five are not. The box says "Err ~ Save_RptAccount:Data too long", and the caller continues. Two good rows are lost because of one bad one, and nothing says so.

With the new lines, the same list writes rows one, two, four and five. The box starts with "Err ~ Save_RptAccount:Rows not saved to rpt_account: 1 of 5." and its next line is "Row 3, A103 Cash Sales: Data too long". The method returns false, so the caller can decide not to show the report. The user knows which account to correct.

To get there, each row needs its own try block inside the loop. I move the part that marks a row as "New" and passes it to ObjAmiDL into a private method, SaveRow, which lets exceptions through. Both overloads call it and each decides how to report a failure. The flag is still set immediately before each row's own save, as it is today.

Carrying on after every failure has a cost when the cause is not the row but the server. If the database is unreachable, each attempt may wait for a timeout, and a long list could hold the form for a long time. So the loop gives up after five failures in succession, and any successful row resets that counter. With 200 rows and no server, the present code tries one row, and the new code tries five. The message then counts 200 of 200 rows as not saved, and says that 195 were not tried. Five attempts instead of one is a price I accept, because a short run of bad rows should not be mistaken for a dead connection.

The message also needs a bound of its own, because scattered failures never trip the first limit. A message box with a hundred lines runs off the screen. I describe at most ten failed rows and count the rest, so twelve scattered failures give ten lines followed by "... and 2 more failed rows." The first line always carries the full number of missing rows, including those that were never tried.

For the return value I choose bool on all three methods. Rethrowing would be the more usual design, but the existing callers are written for methods that do not throw, and an exception would reach code that probably has no handler for it. Going from void to bool leaves every ordinary call statement valid, and a caller can start checking the result when it suits. Assemblies that reference this one do have to be rebuilt, because the return type is part of the method signature.

I also consider exposing the outcome as a public property on RptAccount, such as a list of failed rows. I decide against it, because the object itself is what gets handed to ObjAmiDL.Save as an AmiData. The data layer probably works out columns from the public properties, so an extra one could end up in the insert. A return value carries no such risk, and the new limits are private constants for the same reason.

Undoing the rows already written when one fails is another possibility. The only tool at hand is a delete that matches on AM_MacId alone, which would also remove rows from an earlier batch for the same value. A transaction would have to live inside the data layer, since ObjAmiDL.Save is called once per row and receives nothing but the row. Keeping the good rows and stating clearly what is missing is the honest option from here.

A few inputs need care. A null list still fails when Count is read, lands in the outer catch with the same text as now, and returns false. An empty list saves nothing, shows nothing and returns true. A null item fails in SaveRow when the flag is set, so it becomes one failed row described as "empty row" instead of ending the batch. An account with neither code nor name is described by its account id.

The present loop also builds a new RptAccount from objCmp for every row and immediately replaces it with the list item. That object is never used, so it goes away with the rewrite. The objCmp parameter then has no reader in the list overload, just as it has none in the single one, but it stays because callers pass it.

Delete_RptAccount keeps its SQL, its parameter and its connection handling. It returns true once ExecuteNonQuery has run, including when no row matched, because a table with nothing to clear is the state the caller asked for. It returns false after its message box. This matters before a refill: if the clearing fails and the saves succeed, old and new rows for the same AM_MacId sit side by side. A caller can now stop at that point.

Tests should pin down the loop first: a failure on the third of five rows leaves four saved and returns false, and five failures in a row stop the loop while four followed by a success do not. They should also cover the null list, the empty list, a null item and the message for more than ten failures. One thing still has to be checked in the data layer: if ObjAmiDL.Save catches some errors itself, those rows would still count as saved, because only an exception marks a row as failed here.

@@ -3,14 +3,16 @@
  * saves or clears such rows. The constructor sets TableName and builds an AmiDataDL from the
  * company, and both Save overloads pass rows through it after setting SaveFlag to "New".
  * Delete_RptAccount does not use that layer: it runs its own parameterized delete on a connection
- * taken from the company passed in. Both Save overloads and the delete catch their own exceptions
- * and report them in a message box instead of throwing, so callers get no sign that a call failed.
+ * taken from the company passed in. Both Save overloads and the delete catch their own exceptions,
+ * report them in a message box and return false instead of throwing. The list overload carries on
+ * past a row that fails and names the failed rows in one message at the end.
  */
 using LorraTor;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ABM6_Account.Defination
@@ -35,6 +37,16 @@
         /// here reads it.
         /// </summary>
         private MySqlConnection cn;
+        /// <summary>
+        /// Number of failed rows in succession after which a list save gives up. A run this long
+        /// points to the connection or the table, not to the data of single rows.
+        /// </summary>
+        private const int MaxFailuresInSuccession = 5;
+        /// <summary>
+        /// Number of failed rows that the list message describes one by one. Further ones are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
 
 
         /// <summary>
@@ -159,63 +171,129 @@
 
         /// <summary>
         /// Marks the given record as new and saves it through this instance's ObjAmiDL. Errors are
-        /// shown to the user rather than returned, so a failed save looks the same as a successful
-        /// one to the caller.
-        /// </summary>
-        public void Save(RptAccount objRptAcc, Company objCmp)
+        /// shown to the user together with the account they belong to.
+        /// </summary>
+        /// <returns>True if the row was saved, false if an error was shown.</returns>
+        public bool Save(RptAccount objRptAcc, Company objCmp)
         {
             try
             {
-                AmiData ObjAmiData = new AmiData();
-
-                // The flag is overwritten on every call, whatever value the object held before.
-                // Saving the same object twice therefore sends "New" both times.
-                objRptAcc.SaveFlag = "New";
-                // This copies only the reference, so ObjAmiData is objRptAcc itself and carries
-                // the flag that was just set.
-                ObjAmiData = objRptAcc;
-                ObjAmiDL.Save(ObjAmiData);
+                SaveRow(objRptAcc);
+                return true;
 
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so code after the call runs as if the save
-                // succeeded.
+                // The exception is not rethrown; the return value tells the caller about it.
+                MessageBox.Show("Err ~ Save_RptAccount:" + DescribeRow(objRptAcc) + ": " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves each list item in order, one ObjAmiDL.Save call per row. A row that fails does not
+        /// stop the rows after it, unless MaxFailuresInSuccession rows fail one after another. All
+        /// failures are shown in one message at the end. An empty list saves nothing and counts as
+        /// a success. A null list raises an exception that ends up in the message box.
+        /// </summary>
+        /// <returns>True only if every row of the list was saved.</returns>
+        public bool Save(List<RptAccount> LstRptAcc, Company objCmp)
+        {
+            try
+            {
+                List<string> LstFailed = new List<string>();
+                int tried = 0;
+                int inSuccession = 0;
+
+                // Each row has its own try block, so one bad row costs only itself. For example,
+                // with 5 items and an error on the third, the other four are written.
+                while (tried < LstRptAcc.Count && inSuccession < MaxFailuresInSuccession)
+                {
+                    RptAccount objRptAcc = LstRptAcc[tried];
+                    tried++;
+                    try
+                    {
+                        SaveRow(objRptAcc);
+                        inSuccession = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        inSuccession++;
+                        // tried was already advanced, so it is the row number counted from 1.
+                        LstFailed.Add("Row " + tried + ", " + DescribeRow(objRptAcc) + ": " + ex.Message);
+                    }
+                }
+
+                if (LstFailed.Count == 0)
+                {
+                    return true;
+                }
+                MessageBox.Show("Err ~ Save_RptAccount:" + BuildListMessage(LstFailed, tried, LstRptAcc.Count));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Errors of single rows are handled in the loop. Only errors outside a row, such
+                // as a null list, arrive here.
                 MessageBox.Show("Err ~ Save_RptAccount:" + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Saves each list item in order, one ObjAmiDL.Save call per row. An empty list saves
-        /// nothing. A null list raises an exception that ends up in the message box.
-        /// </summary>
-        public void Save(List<RptAccount> LstRptAcc, Company objCmp)
-        {
-            try
-            {
-                // One exception ends the whole loop. Rows before it stay saved and later rows are
-                // never tried, so a failure can leave a partial set. For example, with 5 items and
-                // an error on the third, items one and two are written and four and five are not.
-                for (int i = 0; i < LstRptAcc.Count; i++)
-                {
-                    RptAccount ObjAmiData = new RptAccount(objCmp);
-                    // From here ObjAmiData is the caller's list item, so the flag set below
-                    // changes that object.
-                    ObjAmiData = LstRptAcc[i];
-                    AmiData ObjAmiData1 = new AmiData();
-
-                    // Each row gets "New" just before its own save, so the flags are set one at a
-                    // time as the loop advances.
-                    ObjAmiData.SaveFlag = "New";
-                    ObjAmiData1 = ObjAmiData;
-                    ObjAmiDL.Save(ObjAmiData1);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // A single message covers the whole batch and does not say which row failed.
-                MessageBox.Show("Err ~ Save_RptAccount:" + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks one row as new and hands it to the data layer. Exceptions pass through, so that
+        /// each Save overload can report them in its own way.
+        /// </summary>
+        private void SaveRow(RptAccount objRptAcc)
+        {
+            // The flag is overwritten on every call, whatever value the object held before.
+            // Saving the same object twice therefore sends "New" both times.
+            objRptAcc.SaveFlag = "New";
+            // This copies only the reference, so ObjAmiData is objRptAcc itself and carries
+            // the flag that was just set.
+            AmiData ObjAmiData = objRptAcc;
+            ObjAmiDL.Save(ObjAmiData);
+        }
+
+        /// <summary>
+        /// Names a row for an error message by account code and name, or by account id if it has
+        /// neither.
+        /// </summary>
+        private static string DescribeRow(RptAccount objRptAcc)
+        {
+            if (objRptAcc == null)
+            {
+                return "empty row";
+            }
+            string strAccount = (objRptAcc.accCode + " " + objRptAcc.accName).Trim();
+            if (strAccount.Length == 0)
+            {
+                return "account id " + objRptAcc.accId;
+            }
+            return strAccount;
+        }
+
+        /// <summary>
+        /// Builds the message for a list save in which at least one row failed. The first line
+        /// counts every missing row, both those that failed and those that were not tried.
+        /// </summary>
+        private static string BuildListMessage(List<string> LstFailed, int tried, int total)
+        {
+            int notTried = total - tried;
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.AppendLine("Rows not saved to rpt_account: " + (LstFailed.Count + notTried) + " of " + total + ".");
+            for (int i = 0; i < LstFailed.Count && i < MaxFailuresShown; i++)
+            {
+                strMsg.AppendLine(LstFailed[i]);
+            }
+            if (LstFailed.Count > MaxFailuresShown)
+            {
+                strMsg.AppendLine("... and " + (LstFailed.Count - MaxFailuresShown) + " more failed rows.");
+            }
+            if (notTried > 0)
+            {
+                strMsg.AppendLine("Rows not tried: " + notTried + ", because " + MaxFailuresInSuccession + " rows in succession failed.");
+            }
+            return strMsg.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -223,7 +301,8 @@
         /// objCmp instead of the data layer. The match uses MacId alone, so all rows with that
         /// value go, whatever their account.
         /// </summary>
-        public void Delete_RptAccount(long Id, int MacId, Company objCmp)
+        /// <returns>True if the delete ran, even if no row matched; false if an error was shown.</returns>
+        public bool Delete_RptAccount(long Id, int MacId, Company objCmp)
         {
             try
             {
@@ -238,12 +317,14 @@
                 // MacId is sent as a parameter, not joined into the SQL text.
                 aCmd.Parameters.AddWithValue("@MacId", MacId);
                 aCmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors while opening the connection or running the delete are reported here and
-                // not returned to the caller.
+                // After an error while opening the connection or running the delete, old rows may
+                // still be in the table, so the caller is told through the return value.
                 MessageBox.Show("Err ~ Delete_RptAccount_RptAccount :" + ex.Message);
+                return false;
             }
         }
     }
